On the delete account confirmation page the check button stays usable while a deletion is already running, so an impatient second tap sends a second deletion request for the same account. The same happens when the account is gone but the return to the start fails: the user stays on the page, and checking again asks the server to delete an account that no longer exists. Please make sure a running deletion cannot be started again, and that checking after such a late failure only finishes what is left. Wrong credentials must still be correctable.

The confirmation controller runs DeleteAccountAsync each time CheckCommand is executed, and nothing in that method looks at whether an earlier run is still under way. It turns the indicator on, awaits the user manager, shows the toast, clears the cache and resets navigation. The button does not help either: IsCheckButtonEnabled is only computed when Login or Password changes, from whether both hold text. While the request is travelling, both fields are still filled, so the button remains enabled.

Take Login "anna" and Password "secret" with two quick taps. Under the present lines both taps reach userManager.DeleteAccountAsync with the same pair. The first probably succeeds. The second then asks for an account that is gone, and the server most likely answers with an error that arrives as a BackendException, so the user reads an error message right after being told that the account is deleted. Whichever run ends first also turns the indicator off while the other is still working.

There is a second way to the same repeated request. The try block covers the deletion and everything after it, and the single catch treats any BackendException alike. If ResetNavigationAsync throws one, which is plausible because starting the app again probably loads data, the account has already been deleted. The message is shown, the page stays, and the only thing the user can do there is check again, which starts from the deletion call and can hardly succeed. The remaining step, the reset, is never reached.

Both cases come from the controller keeping no record of how far it has got, so I want two small pieces of state: whether an attempt is running, and whether the account is already deleted while the return to the start is still outstanding. With isDeleting, a second execution returns at once. With isAccountDeleted, a later attempt skips the deletion and its toast and goes straight to clearing the cache and resetting navigation.

For the running case I considered giving the Command a canExecute delegate and calling ChangeCanExecute. The page already has IsCheckButtonEnabled for this purpose, though, and the awaits use ConfigureAwait(false), so the end of the method may run off the UI thread. Raising CanExecuteChanged from there would touch the button directly on the wrong thread, whereas a model property goes through a binding, just as IsIndicatorVisible already does in the same finally block. So the model property carries the visible state, and the flag at the top of the method is the real guard.

The guard is needed even with the button disabled, because a tap may already be queued when the property changes. Taps are handled on the UI thread one after another, and the flag is checked and set before the first await, so a plain check followed by an assignment is enough. Both flags are written after an await as well, possibly on a pool thread, and read later on the UI thread, so I make them volatile.

The button rule now depends on three things instead of two, and it has to be evaluated at the start of an attempt, at its end, and whenever a credential changes. I move it into one method, UpdateCheckButton, which all three use. That matters while a request is running: if the user types another character into Password, the property handler fires, and the old expression would enable the button again in the middle of the deletion. With the flag in the expression it stays disabled. At the end, isDeleting is cleared before the button is updated, otherwise it would stay off after a failure.

Wrong credentials have to behave as they do today. With Login "anna" and Password "wrong", the deletion call throws, isAccountDeleted is still false, the message is shown, and the finally block makes the button usable again because both fields are still filled. The user corrects the password and checks again, and the new pair is sent. Blank input also keeps its meaning: Login "a" with a Password of one space leaves the button disabled.

For the late failure, take "anna" and "secret" again, with the deletion succeeding and the reset throwing. Under the present lines the next check calls the deletion a second time. Under the new ones the first attempt leaves isAccountDeleted true, and the next check only clears the cache and resets navigation. The confirmation toast is therefore not repeated, which is right, since it was shown when the account was actually deleted. Clearing the cache twice should be harmless, and it keeps the rule that the reset starts from a cleared cache.

Once the reset has gone through, I set isAccountDeleted back to false. The page takes its controller from GetDependency as its BindingContext, and the controller is probably created anew for each page, but how it is registered still has to be checked. If an instance were ever reused, a flag left standing would make the next deletion skip the server while the user believes the account is gone. Clearing it on completion avoids relying on that.

One small imprecision remains. If the user types at the very moment the attempt ends on another thread, the handler may store a value computed just before the flag was cleared, and the button would stay off until the next character. It can never let a second request through, because the guard does not read the button. I accept that rather than put a lock around a property that notifies the view. Exceptions other than BackendException still leave the method as before, after the finally block has run.

Tests should hold the deletion call open with a TaskCompletionSource, execute CheckCommand twice and expect one call, then change Password meanwhile and expect the button to stay disabled. Another should let the deletion fail and expect the button to be enabled and the next check to send the corrected credentials. The last should let the first reset throw a BackendException, check again, and expect one deletion, one confirmation toast and two resets.

@@ -2,9 +2,10 @@
  * Holds two controllers for deleting the user's account. The first fills its page's texts from the
  * strings service and opens the confirmation page under PageKeys.DeleteAccountConfirmation. The
  * second watches its model so that the check button is enabled only while both login and password
- * hold non-blank text, and then asks the user manager to delete the account. On success it shows a
- * toast, clears the cache and resets navigation through the start actions; on a BackendException
- * it shows the exception's message.
+ * hold non-blank text and no deletion is running, and then asks the user manager to delete the
+ * account. On success it shows a toast, clears the cache and resets navigation through the start
+ * actions; on a BackendException it shows the exception's message. When the account is deleted but
+ * the reset fails, the next check only repeats the steps after the deletion.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -50,6 +51,15 @@
         private readonly IToastService toastService;
         private readonly IUserManager userManager;
 
+        // Both flags are volatile because the code after an await may run on another thread than
+        // the one that handles the taps.
+
+        // True from the tap on the check button until that attempt has ended.
+        private volatile bool isDeleting;
+
+        // True while the account is deleted but the navigation has not been reset yet.
+        private volatile bool isAccountDeleted;
+
         public DeleteAccountConfirmationController(IClearCacheService clearCacheService, IStartActions startActions,
             IStringsService stringsService, IToastService toastService, IUserManager userManager)
         {
@@ -59,8 +69,8 @@
             this.toastService = toastService;
             this.userManager = userManager;
             CheckCommand = new Command(async () => await DeleteAccountAsync());
-            // The handler keeps IsCheckButtonEnabled in step with the two credential fields, and
-            // Dispose removes it again.
+            // The handler updates the check button whenever one of the two credential fields
+            // changes, and Dispose removes it again.
             Model.PropertyChanged += OnModelPropertyChanged;
         }
 
@@ -68,45 +78,74 @@
 
         /// <summary>
         /// Has the server delete the account and shows the main page to the guest the user is
-        /// then; wrong credentials are told in a toast and nothing is deleted.
+        /// then; wrong credentials are told in a toast and nothing is deleted. Does nothing while
+        /// an earlier attempt is running, and does not delete again when only the reset failed.
         /// </summary>
         private async Task DeleteAccountAsync()
         {
+            // A second tap may already be queued when the button gets disabled, so the button
+            // alone does not keep a second request from being sent.
+            if (isDeleting)
+            {
+                return;
+            }
+
+            isDeleting = true;
+            UpdateCheckButton();
             // The indicator stays on for the whole call and is turned off in finally, whether the
             // call succeeds or fails.
             Model.IsIndicatorVisible = true;
             try
             {
-                // If this call throws, none of the steps after it run: no toast, no cache clearing
-                // and no navigation reset.
-                await userManager.DeleteAccountAsync(Model.Login, Model.Password).ConfigureAwait(false);
-                toastService.ShowToast(stringsService.Format("sdk.deleteUserAccountDone"));
+                if (!isAccountDeleted)
+                {
+                    // If this call throws, none of the steps after it run: no toast, no cache
+                    // clearing and no navigation reset.
+                    await userManager.DeleteAccountAsync(Model.Login, Model.Password).ConfigureAwait(false);
+                    isAccountDeleted = true;
+                    toastService.ShowToast(stringsService.Format("sdk.deleteUserAccountDone"));
+                }
+
                 // The cache is cleared before the reset, so the pages that the reset shows start
                 // from a cleared cache.
                 clearCacheService.ClearCacheBeforeResetNavigation();
                 await startActions.ResetNavigationAsync().ConfigureAwait(false);
+                // Nothing is left to finish, so a later attempt would be about another account.
+                isAccountDeleted = false;
             }
             catch (BackendException exception)
             {
                 // Only a BackendException is caught and its message is shown as it is. The model
-                // keeps the credentials, so the user can correct them and check again.
+                // keeps the credentials, so the user can correct them and check again, or just
+                // check again if the account is already deleted and only the reset failed.
                 toastService.ShowToast(exception.Message);
             }
             finally
             {
                 Model.IsIndicatorVisible = false;
+                // The flag is cleared first, because the button stays disabled while it is set.
+                isDeleting = false;
+                UpdateCheckButton();
             }
         }
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the two credential fields are checked. For example, Login "a" with Password "
-            // " leaves the button disabled, because a string of whitespace counts as blank.
+            // Only the two credential fields matter here; the start and the end of a deletion
+            // update the button themselves.
             if (e.PropertyName == nameof(Model.Login) || e.PropertyName == nameof(Model.Password))
             {
-                Model.IsCheckButtonEnabled = !string.IsNullOrWhiteSpace(Model.Login)
-                                             && !string.IsNullOrWhiteSpace(Model.Password);
+                UpdateCheckButton();
             }
+        }
+
+        private void UpdateCheckButton()
+        {
+            // A string of whitespace counts as blank, so Login "a" with a Password of one space
+            // leaves the button disabled. Typing during a deletion does not enable it either.
+            Model.IsCheckButtonEnabled = !isDeleting
+                                         && !string.IsNullOrWhiteSpace(Model.Login)
+                                         && !string.IsNullOrWhiteSpace(Model.Password);
         }
 
         protected override void Dispose(bool disposing)
